A request for an error details report accepts any value: a tax year of 0, an employer registration number with a digit missing, or no submission ID. The input fields in the response already declare strict formats and limits for the same values, but a caller has no way to learn about a bad one before sending. Callers should be able to ask a request what is wrong with it and get a readable message for each problem, tied to the property at fault. A blank agent TAIN stays acceptable. Sending must behave as it does today, and the response rules must not change.

The request type holds six values: employer registration number, software version, agent TAIN, tax year, payroll run reference and submission ID. In the present lines each is a bare auto-property with a short comment. Nothing says which are needed, what shape they take, or how long they may be. A caller can fill in nonsense and the object accepts it silently.

The knowledge is not missing, only on the wrong side. The input fields in the response carry data annotations for the same values: a tax year from 2025 to 2500, a TAIN of five digits and a letter from A to W, a registration number of seven or eight digits plus one letter and an optional second character, and references of at most 50 letters, digits, underscores and hyphens. Those rules describe what the service works with, yet they apply only to what comes back.

That matters because a mistyped value is cheapest to fix while the user still has it in front of them. After a round trip the failure arrives as whatever the service chooses to say, and the program has to work out which value caused it. The client probably builds the request path from some of these values, so a missing one may not even produce a helpful answer.

I want one set of rules with two users. The patterns and limits that both sides need move into a small internal class, ErrorDetailsInputRules, and the annotations on the response refer to those constants instead of literals. Constants are legal attribute arguments, so this is only a change of spelling there: the same range, the same patterns, and the same maximum lengths of 50 and 100. Copying the literals into the request would be shorter, but the next change of format would then have to be made twice.

On the request I put annotations on each property and add a method, GetValidationErrors, that runs the standard Validator over the object and returns its results. ValidationResult already carries a message and the member names, so a screen can mark the right box without a new type of mine. Attributes also keep each rule beside the property it governs, which is how the response side already does it.

Another route is to copy the request into the response's input field type and validate that. It needs no annotations on the request, but it fits badly. The results would name SubmissionID where the caller knows SubmissionId, the employer number would appear under a different name, and the default messages would show raw regular expressions to payroll staff. It would also need a made-up value for the software name, which the caller never supplies.

I also decide against checking inside ToQueryString and throwing. That method builds text today, and code that calls it does not expect an exception for a tax year outside the range. The service is the final judge of what it accepts, and a client that refuses to send on its own would turn an advisory check into a new failure. The new method is therefore something a caller chooses to use, and its comment says that ToQueryString does not run it.

The agent TAIN needs the most care. It applies only when an agent is acting, and a request treats a blank one as no agent, so null, an empty string and a string of spaces must all pass. The regular expression attribute skips null and empty values by itself, but it would reject three spaces against the plain TAIN pattern. I therefore give the request its own pattern, which is the shared one followed by an alternative for white space.

The order of those alternatives is significant. The attribute takes the first match and requires it to start at the beginning and cover the whole value. With the white space alternative first, the value 12345A would match as an empty string at position zero and be rejected. With the TAIN first, 12345A matches all six characters, three spaces fall through to the second alternative, and 1234A gets only an empty match and fails. A comment on the constant records this, because swapping the two looks harmless.

Take a request with registration number 123456T, software version 25.1, no TAIN, tax year 0, payroll run reference APRIL RUN and a null submission ID. Under the present lines the object accepts all of it and offers nothing to ask. Under the new lines GetValidationErrors returns four results: the registration number is not in a valid format, the tax year must be between 2025 and 2500, the payroll run reference may contain only letters, digits, underscores and hyphens, and the submission ID is missing. Each names its property. With 1234567T, 2025, 2025-M04 and SUB_001 in those places, the list is empty.

One fault should normally give one message. The validator stops at a failed Required for a property, so a missing reference is not also reported as too short. For the registration number I leave a length rule off the request, since the pattern already confines it to eight to ten characters and a second message would say nothing new. The references do need a maximum, because their pattern has no upper bound. A reference that is both too long and badly formed yields two results, which is fair, as there are two things to fix.

The call to the validator has to pass true for validateAllProperties. Without it only the Required attributes are evaluated, so tax year 0 and APRIL RUN would slip through while missing values were still caught. That half-working state is easy to overlook, so I note it beside the call. Messages that mention a limit take it from the attribute through its format placeholder, so the text follows the constant.

Existing callers keep what they have. The properties keep their names, types and accessors, and the client's GetErrorDetails still takes the same request type. The one side effect worth checking is whether anything already runs annotation validation over this request; such code would begin to see failures where it saw none. I think that is unlikely, since there have been no annotations on these properties to look at, but it deserves a search before release.

Tests should pin the well-formed request with an empty result, each missing value, and the edges: tax years 2024, 2025, 2500 and 2501, and references of 50 and 51 characters. The TAIN deserves null, empty, three spaces, 12345A, 1234A and 12345X, with only the last two failing. One more test should check that ToQueryString still returns its text for a request that does not pass the check, because that separation is what keeps sending as it is now.

@@ -7,6 +7,42 @@
 namespace Belvovan.BrightPay.Cloud.Client.NAERSA
 {
     /// <summary>
+    /// Limits and patterns for the values that identify an error details report. The request and
+    /// the input fields in the response both use them, so that the two cannot drift apart.
+    /// </summary>
+    internal static class ErrorDetailsInputRules
+    {
+        public const int FirstTaxYear = 2025;
+
+        public const int LastTaxYear = 2500;
+
+        /// <summary>
+        /// Seven or eight digits, a letter, and optionally a second letter or a space.
+        /// </summary>
+        public const string EmployerRegistrationPattern = "[0-9]{7,8}[A-Wa-w][A-ITWXZa-itwxz ]?";
+
+        /// <summary>
+        /// Five digits and a letter.
+        /// </summary>
+        public const string AgentTainPattern = "[0-9]{5}[A-Wa-w]";
+
+        /// <summary>
+        /// As AgentTainPattern, but also accepts a blank value, which a request treats as no agent.
+        /// The blank alternative must come last, because it matches the empty start of any value.
+        /// </summary>
+        public const string OptionalAgentTainPattern = AgentTainPattern + @"|\s*";
+
+        /// <summary>
+        /// Applies to the payroll run reference and the submission ID.
+        /// </summary>
+        public const string ReferencePattern = @"[A-Za-z0-9_\-]*";
+
+        public const int MaxReferenceLength = 50;
+
+        public const int MaxSoftwareVersionLength = 100;
+    }
+
+    /// <summary>
     /// Represents a parameter for requesting an error details report from NAERSA.
     /// </summary>
     public class GetErrorDetailsRequest
@@ -14,31 +50,51 @@
         /// <summary>
         /// Gets or sets the employer registration number.
         /// </summary>
+        [Required(ErrorMessage = "The employer registration number is missing.")]
+        [RegularExpression(ErrorDetailsInputRules.EmployerRegistrationPattern,
+            ErrorMessage = "The employer registration number is not in a valid format (for example 1234567T).")]
         public string EmployerRegistrationNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the Software Version.
         /// </summary>
+        [Required(ErrorMessage = "The software version is missing.")]
+        [StringLength(ErrorDetailsInputRules.MaxSoftwareVersionLength,
+            ErrorMessage = "The software version must be at most {1} characters long.")]
         public string SoftwareVersion { get; set; }
 
         /// <summary>
         /// Gets or sets the agent's TAIN (if applicable).
         /// </summary>
+        [RegularExpression(ErrorDetailsInputRules.OptionalAgentTainPattern,
+            ErrorMessage = "The agent's TAIN must be 5 digits followed by a letter from A to W.")]
         public string AgentTain { get; set; }
 
         /// <summary>
         /// Gets or sets the tax year for which the request is submitted.
         /// </summary>
+        [Range(ErrorDetailsInputRules.FirstTaxYear, ErrorDetailsInputRules.LastTaxYear,
+            ErrorMessage = "The tax year must be between {1} and {2}.")]
         public int TaxYear { get; set; }
       
         /// <summary>
         /// Gets or sets the payroll run reference.
         /// </summary>
+        [Required(ErrorMessage = "The payroll run reference is missing.")]
+        [StringLength(ErrorDetailsInputRules.MaxReferenceLength,
+            ErrorMessage = "The payroll run reference must be at most {1} characters long.")]
+        [RegularExpression(ErrorDetailsInputRules.ReferencePattern,
+            ErrorMessage = "The payroll run reference may contain only letters, digits, underscores and hyphens.")]
         public string PayrollRunReference { get; set; }
 
         /// <summary>
         /// Gets or sets the submission ID.
         /// </summary>
+        [Required(ErrorMessage = "The submission ID is missing.")]
+        [StringLength(ErrorDetailsInputRules.MaxReferenceLength,
+            ErrorMessage = "The submission ID must be at most {1} characters long.")]
+        [RegularExpression(ErrorDetailsInputRules.ReferencePattern,
+            ErrorMessage = "The submission ID may contain only letters, digits, underscores and hyphens.")]
         public string SubmissionId { get; set; }
 
         /// <summary>
@@ -60,6 +116,21 @@
 
             return queryString.ToString();
         }
+
+        /// <summary>
+        /// Checks the values against the formats and limits of the input fields in the response.
+        /// The check is optional: ToQueryString does not run it.
+        /// </summary>
+        /// <returns>Returns one result per problem, each naming the property at fault, or an empty list.</returns>
+        public IReadOnlyList<ValidationResult> GetValidationErrors()
+        {
+            var results = new List<ValidationResult>();
+
+            // Unless all properties are validated, only the Required attributes are evaluated.
+            Validator.TryValidateObject(this, new ValidationContext(this), results, validateAllProperties: true);
+
+            return results;
+        }
     }
 
     /// <summary>
@@ -85,30 +156,30 @@
     {
         [JsonPropertyName("taxYear")]
         [Required]
-        [Range(2025, 2500)]
+        [Range(ErrorDetailsInputRules.FirstTaxYear, ErrorDetailsInputRules.LastTaxYear)]
         public int TaxYear { get; set; }
 
         [JsonPropertyName("agentTAIN")]
         [StringLength(6, MinimumLength = 1)]
-        [RegularExpression("[0-9]{5}[A-Wa-w]")]
+        [RegularExpression(ErrorDetailsInputRules.AgentTainPattern)]
         public string AgentTAIN { get; set; }
 
         [JsonPropertyName("employerReg")]
         [Required]
         [StringLength(10, MinimumLength = 8)]
-        [RegularExpression("[0-9]{7,8}[A-Wa-w][A-ITWXZa-itwxz ]?")]
+        [RegularExpression(ErrorDetailsInputRules.EmployerRegistrationPattern)]
         public string EmployerReg { get; set; } = string.Empty;
 
         [JsonPropertyName("payrollRunReference")]
         [Required]
-        [StringLength(50, MinimumLength = 1)]
-        [RegularExpression(@"[A-Za-z0-9_\-]*")]
+        [StringLength(ErrorDetailsInputRules.MaxReferenceLength, MinimumLength = 1)]
+        [RegularExpression(ErrorDetailsInputRules.ReferencePattern)]
         public string PayrollRunReference { get; set; } = string.Empty;
 
         [JsonPropertyName("submissionID")]
         [Required]
-        [StringLength(50, MinimumLength = 1)]
-        [RegularExpression(@"[A-Za-z0-9_\-]*")]
+        [StringLength(ErrorDetailsInputRules.MaxReferenceLength, MinimumLength = 1)]
+        [RegularExpression(ErrorDetailsInputRules.ReferencePattern)]
         public string SubmissionID { get; set; } = string.Empty;
 
         [JsonPropertyName("softwareUsed")]
@@ -118,7 +189,7 @@
 
         [JsonPropertyName("softwareVersion")]
         [Required]
-        [StringLength(100, MinimumLength = 1)]
+        [StringLength(ErrorDetailsInputRules.MaxSoftwareVersionLength, MinimumLength = 1)]
         public string SoftwareVersion { get; set; } = string.Empty;
     }
 
